The change index can describe a model that is no longer the attached one. When another model is loaded while its undo batch is open, or when its first rebuild fails, reads keep answering with the previous model's changed, deleted and former-parent objects. A rebuild that is overtaken by a model switch can also store the old model's results. Once a model is loaded or unloaded, the index should hold nothing from before, and read as empty until the attached model's own changes have been gathered. The version may advance once more on such a switch.

The index is six collections plus two counters, and the trouble is about when they are allowed to change. Today they are assigned in two spots inside EnsureFresh: once at the end of a rebuild, and once in the branch taken when no handler is attached, which puts the shared Empty* instances back. Nothing else clears them. Attaching a model only sets lastSeenChangeVersion to -1, which asks for a rebuild but leaves the old contents in place.

That is enough only as long as the rebuild really happens. The comment in Attach admits that the cache may hold a previous model's index and relies on forcing a rebuild. But EnsureFresh returns early when undoManager.BatchDepth is above zero, and it does so before anything is gathered. If the new handler has a batch open at that moment, the -1 has no effect and the fields still point at objects of the model that was there before.

A concrete case: model A has one changed measure, so changedObjects holds one object, and indexVersion is 4. Model B is loaded directly over it, with its BatchDepth at 1. Under the present lines lastSeenChangeVersion becomes -1, the next read finds a handler, sees the depth of 1 and returns. changedObjects still holds A's measure, changeKinds still has its kind, and indexVersion is still 4. A reader has no sign that the answer belongs to another model.

With the new lines, Attach calls DiscardIndex before any read can happen. changedObjects becomes EmptyObjects, the other five fields become their empty counterparts, and indexVersion goes to 5. The read during the batch still returns early, but what it leaves in place is an empty index. When B's batch is over and its changes are gathered, the index is published and the version becomes 6.

The same gap appears when the first rebuild for the new model throws. The assignments stand at the very end of the try block, so an exception before them leaves the old collections untouched. For one model that is a sensible fallback, since a slightly old index is better than none. Across a switch it is wrong, because the older index is about different objects. Clearing at the switch keeps the fallback and takes the bad case away: what survives a failed first rebuild is the empty index.

The second hole is a switch in the middle of a rebuild. EnsureFresh copies attachedHandler into a local and works from that, and the publishing lines never ask whether it is still the attached one. If gathering leads to code that loads or unloads a model, the outer call carries on and stores the old handler's results, together with the old currentVersion. Should the new handler's ChangeVersion happen to equal that number, the index would probably count as fresh and stay wrong until the next undo activity.

So I compare handler with attachedHandler by reference just before publishing and return if they differ. Say the rebuild for A started at currentVersion 7 and B is attached meanwhile. Today the fields end up with A's objects and lastSeenChangeVersion is 7. With the check, A's collections are dropped, the fields stay as DiscardIndex left them, and lastSeenChangeVersion stays at -1, so B is still due for a build. Returning from inside the try still runs the finally block, so nothing there needs attention.

I considered clearing inside EnsureFresh instead, by remembering which handler the index was built for and comparing at each read. That would work, but it spreads the rule over the read path and needs one more field. Loading and unloading are the two events that make the index invalid, and each already has its own method here. Discarding there says directly what is meant, and it makes the branch for a missing handler trivial: by the time attachedHandler is null, the index is already empty.

Wrapping all six collections in one snapshot object would be another route. It would tidy the fields, but every member that reads them would have to change, and the fault is not in reading. A single PublishIndex method gives most of the benefit: it is the only place that assigns the fields, so a rebuild and a discard cannot drift apart, and a collection added later has one spot where it must be set. Since the compiler insists on every argument, a discard cannot forget one either.

DiscardIndex needs a guard against doing nothing noisily. The present detached branch resets only while a built index is held, so that repeated reads keep the version stable. I keep that property by returning when changedObjects is already EmptyObjects. One comparison is enough in place of the present three, because a rebuild always publishes a newly created set, even if it contains nothing, and all fields are assigned together. In that early return lastSeenChangeVersion is already -1, since only PublishIndex moves it.

The version is the one effect on ordinary use. After an unload, the count goes up once, as it does today, only at the unload itself rather than at the next read. Loading B after that finds an empty index, so the discard adds nothing. Only a load directly over a built index advances the version twice, once for the emptying and once for B's build. A consumer that compares versions for equality is served properly by that, because the whole index really is replaced at each step. I should still check that nobody counts the steps.

Attaching the same handler again goes through the same path, so its index is emptied too. I see no reason to make an exception, since a load may well mean that the objects have been replaced. Outside a batch the next read gathers them anew, just as the -1 provokes today. Apart from the extra version step, the visible difference is limited to a batch being open or the rebuild failing, where the index now reads as empty until the batch is over or a rebuild succeeds.

Unloading gains something smaller. At present the old model's objects stay referenced after Detach until somebody reads the index or the queued rebuild runs. Dropping them at once shortens that. QueueRebuild is still called afterwards in Detach, so listeners hear about the unload as before. The comment on the Empty* defaults names EnsureFresh as the place that tests them by reference, which becomes false, so it has to name DiscardIndex instead.

The existing tests construct the service with a manager and a small UI stand-in and check things like HasChanges, ChangeKindOf and DeletedObjects, and those answers for a single attached model should not move. New tests should change something in one model, load a second one with a batch open, and expect no changes, no deleted objects and no former parent until that batch ends. Another should unload and read Version twice, expecting one step and then a stable number. The overtaken rebuild is worth a test as well if the undo manager can be made to switch models while it is being read, which I still have to find out.

@@ -33,7 +33,8 @@
     /// </summary>
     int lastSeenChangeVersion = -1;
     /// <summary>
-    /// The Empty* defaults are shared static instances that EnsureFresh tests by reference. They
+    /// The index fields below are assigned only by PublishIndex, so they always belong together.
+    /// The Empty* defaults are shared static instances that DiscardIndex tests by reference. They
     /// must never be mutated.
     /// </summary>
     HashSet<ITabularObject> changedObjects = EmptyObjects;
@@ -162,26 +163,14 @@
         var handler = attachedHandler;
         if (handler is null)
         {
-            // Resets and bumps the version only while a built index is still held, so repeated
-            // reads while detached keep Version stable.
-            if (!ReferenceEquals(changedObjects, EmptyObjects) || !ReferenceEquals(changeKinds, EmptyKinds) || !ReferenceEquals(changedProperties, EmptyProperties))
-            {
-                changedObjects = EmptyObjects;
-                changeKinds = EmptyKinds;
-                changedProperties = EmptyProperties;
-                deletedObjects = EmptyObjects;
-                sessionDeletedObjects = EmptyObjects;
-                formerParents = EmptyParents;
-                indexVersion++;
-            }
-
-            // Ensures the next attached handler rebuilds even if its ChangeVersion matches the old
-            // value.
-            lastSeenChangeVersion = -1;
+            // Detach has already discarded the index, so there is nothing to reset here and
+            // repeated reads while detached keep Version stable.
             return;
         }
 
         var undoManager = handler.UndoManager;
+        // The index left in place here is the attached model's last build, or the empty index when
+        // that model has not been built yet. It is never a previous model's index.
         if (undoManager.BatchDepth > 0)
         {
             return;
@@ -278,15 +267,14 @@
             // This makes SessionDeletedObjects always a superset of DeletedObjects.
             sessionDeletedObjects.UnionWith(deleted);
 
-            // Publish the rebuilt index. The version advances only after all fields have been assigned.
-            changedObjects = changed;
-            changeKinds = kinds;
-            changedProperties = properties;
-            this.deletedObjects = deleted;
-            this.sessionDeletedObjects = sessionDeletedObjects;
-            formerParents = formerParentMap;
-            lastSeenChangeVersion = currentVersion;
-            indexVersion++;
+            // A model switch during the rebuild has already discarded the index and queued another
+            // rebuild. What was gathered here describes the old model and must not be published.
+            if (!ReferenceEquals(handler, attachedHandler))
+            {
+                return;
+            }
+
+            PublishIndex(changed, kinds, properties, deleted, sessionDeletedObjects, formerParentMap, currentVersion);
         }
         finally
         {
@@ -301,6 +289,47 @@
     static readonly Dictionary<ITabularObject, ITabularObject> EmptyParents = new();
     static readonly Dictionary<ITabularObject, Diff> EmptyKinds = new();
 
+    /// <summary>
+    /// Replaces the whole index at once. This is the only place that assigns the index fields, and
+    /// the version advances only after all of them have been assigned.
+    /// </summary>
+    void PublishIndex(
+        HashSet<ITabularObject> changed,
+        Dictionary<ITabularObject, Diff> kinds,
+        Dictionary<ITabularObject, HashSet<string>> properties,
+        HashSet<ITabularObject> deleted,
+        HashSet<ITabularObject> sessionDeleted,
+        Dictionary<ITabularObject, ITabularObject> parents,
+        int changeVersion)
+    {
+        changedObjects = changed;
+        changeKinds = kinds;
+        changedProperties = properties;
+        deletedObjects = deleted;
+        sessionDeletedObjects = sessionDeleted;
+        formerParents = parents;
+        lastSeenChangeVersion = changeVersion;
+        indexVersion++;
+    }
+
+    /// <summary>
+    /// Drops the index of the model that was attached so far. Called whenever the attached handler
+    /// is replaced or removed.
+    /// </summary>
+    void DiscardIndex()
+    {
+        // A rebuild always publishes a new set, so the shared instance means no built index is held
+        // and lastSeenChangeVersion is still -1. Version stays stable in that case.
+        if (ReferenceEquals(changedObjects, EmptyObjects))
+        {
+            return;
+        }
+
+        // -1 ensures the next attached handler rebuilds even if its ChangeVersion matches the old
+        // value.
+        PublishIndex(EmptyObjects, EmptyKinds, EmptyProperties, EmptyObjects, EmptyObjects, EmptyParents, -1);
+    }
+
     static HashSet<string> NamesFor(Dictionary<ITabularObject, HashSet<string>> properties, ITabularObject obj)
     {
         if (!properties.TryGetValue(obj, out var names))
@@ -323,8 +352,9 @@
 
         attachedHandler = modelManager.ModelHandler;
 
-        // The cache may hold a previous model's index, so force a rebuild for the newly attached model.
-        lastSeenChangeVersion = -1;
+        // The cache may hold a previous model's index. Dropping it forces a rebuild for the newly
+        // attached model, and reads see an empty index if that rebuild has to wait or fails.
+        DiscardIndex();
 
         if (attachedHandler is not null)
         {
@@ -343,6 +373,10 @@
         }
 
         attachedHandler = null;
+
+        // Dropped here rather than on the next read, so the index does not hold on to the unloaded
+        // model's objects.
+        DiscardIndex();
         QueueRebuild();
     }
 
